When a server certificate fails verification, the application that handles the certificate event gets a combined status value and little else. It cannot tell which certificate in the chain is out of date, whether one has expired or is not yet valid, which authority is not trusted, or which host the connection was for. Each application has to work this out before it can ask its user a sensible question. The event should carry the host name and a readable list of the individual problems, each tied to its certificate where that is known. What is answered to the server must stay as it is.

The validator ends with a chain of tests on result.Status that turns a set of flags into one TlsCertificateAcceptance. That is the only place in these lines where the flags are read one by one, and all it yields is the answer for the other side of the connection. The application gets the args object before that, with the raw status and an error code, and must interpret the flags itself. The ranking of problems lives in the validator, while the need to explain them lies with the handler.

The status is also a summary over a whole chain. If Expired is set, nothing in the value says whether the server's own certificate or an intermediate is meant, nor whether the date lies in the past or the future. A user who reads "expired" about a certificate that starts next week looks in the wrong place. The certificates carry NotBefore and NotAfter, so the missing detail can be worked out from data the event already holds.

I want each problem to be a small object with the flag it stands for, the certificate it concerns and a sentence to show. A single text on the event would be less work, but an application that wants to mark the bad certificate in a list, or supply its own translated wording, would then have to parse English. With the flag and the certificate next to the sentence, it can ignore my wording and still benefit.

The list and the final answer should come from the same ranking. The present tests check Expired first, then Revoked, then the group of RootNotTrusted, IncompleteChain and UnknownCA, then UnknownError and Malformed, and fall back to UnknownAuthority. If I build the problems in that order and let each one carry its answer internally, the validator can return the answer of the first problem. The alternative is to keep the tests and add a second set for the descriptions, and then the two could drift apart whenever a flag is added.

Take a chain of two certificates, "Mail Server", whose validity ended on 1 March 2024, and "Test Root", which is still current, with the status Expired together with RootNotTrusted. Today the handler sees the two flags combined, and if it declines, the first test matches and the validator returns TlsCertificateAcceptance.Expired. With the new lines the handler also finds two problems: that the certificate "Mail Server" expired on that date, and that the root authority "Test Root" is not trusted, assuming the root is self-signed. The first problem carries Expired, so the returned value is the same.

A second case is Revoked together with Malformed. The present chain passes over the first test and returns Revoked. The new list holds the revoked problem first and the malformed one second, and the answer is again Revoked. Neither flag says which certificate is meant, so both problems leave their certificate null. Naming the first certificate there would be a guess, and a wrong name is worse than none.

For Expired I compare every certificate in the chain with the time of the verification, and each one outside its period gets its own entry. It can happen that none is outside, for instance when the offending certificate is one the server did not send, or when a date passes at just the wrong moment. Then a general entry without a certificate stands in. This matters beyond the wording: without it the list would begin with a lower-ranked problem and the answer to the server would change.

The three authority flags all concern the end of the chain, so I attach the last certificate and name its issuer. If the server sends its root, that root is its own issuer and the name is right. If it stops at an intermediate, the issuer is the authority above it, which is what the user needs to know. This relies on the chain running from the server's certificate upwards, which is probably how it arrives.

Flags outside the seven that the present tests mention must not vanish. Today they end in the last return, UnknownAuthority. I collect whatever remains into one final problem that prints the value itself and carries UnknownAuthority. A host name mismatch is probably reported through such a flag, and with the host name on the event the application can show both. If the status is zero although the chain is not valid, the list is empty and the validator returns UnknownAuthority, as the last line does now.

Timing needs some care. NotBefore and NotAfter come back in local time, so the moment of verification is taken with DateTime.Now in the constructor and kept. A handler that stores the event and reads the problems later then gets the same judgement. The list is built once, on first use, from ServerCertificates. An args object made elsewhere with the existing constructor therefore works as well, without its creator having to know about the list.

The validator reads the list before it calls the handler. An application may dispose of the certificates it is handed, and reading their dates or names afterwards would throw. Since the final answer now depends on the list, it has to exist before foreign code runs. For the same reason the list is read-only: a handler that could clear or reorder it would change the answer sent to the server. The reading comes after the return for a valid chain, so a certificate that verifies costs nothing extra.

The host name is set at the same point, from the value the validator used for the check. That value is null when this side is the server, and the property says so in its comment instead of inventing something. Nothing else about the event changes: the status, the error code and the constructor's parameters stay. The FTP sample passes each certificate and ErrorCode to a routine of its own to find the problem; that keeps compiling, and it could probably use the new list instead later.

The sentences are in English and the dates use the short format of the current culture, so the exact text of a date differs between machines. Tests should therefore compare the flag and the certificate, and check only that the description contains the expected name. A certificate without a usable name gives an empty pair of quotes, which is ugly but harmless, since the certificate itself is at hand. Naming the certificate type in full is not needed here, because the new code only uses X509Certificate2.

A test should pin down the answer for each single flag and for mixed ones, above all Expired with a chain whose dates are all fine, where the general entry must keep the answer at Expired. It should also cover a chain whose second certificate is the expired one, a certificate that is not yet valid, a leftover flag and a status of zero. One more case is a handler that disposes of every certificate and declines: the validator must still return the same answer as with a handler that does nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 
@@ -17,6 +19,8 @@
         private bool accept;
         private bool addToTrustedRoot;
         private readonly Int32 errorCode;
+        private readonly DateTime verifiedAt;
+        private ReadOnlyCollection<CertificateProblem> problems;
 
         internal CertificateReceivedEventArgs(ComponentPro.Security.Certificates.X509Certificate cert, CertificateVerificationStatus verificationStatus, Int32 verificationError)
         {
@@ -26,6 +30,8 @@
             status = verificationStatus;
 
             errorCode = verificationError;
+
+            verifiedAt = DateTime.Now;
         }
 
         /// <summary>
@@ -74,6 +80,27 @@
             set
             {
                 accept = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the host name the certificate was checked against; null when this side of the connection is the server.
+        /// </summary>
+        public String HostName { get; internal set; }
+
+        /// <summary>
+        /// Gets the single problems behind <see cref="Status"/>, the most important first. Empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<CertificateProblem> Problems
+        {
+            get
+            {
+                if (problems == null)
+                {
+                    problems = CertificateProblem.Find(status, ServerCertificates, verifiedAt);
+                }
+
+                return problems;
             }
         }
 
@@ -110,6 +137,102 @@
                 {
                     accept = true;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One problem found while verifying a certificate chain.
+    /// </summary>
+    public class CertificateProblem
+    {
+        private const CertificateVerificationStatus DescribedStatuses =
+            CertificateVerificationStatus.Expired | CertificateVerificationStatus.Revoked |
+            CertificateVerificationStatus.RootNotTrusted | CertificateVerificationStatus.IncompleteChain |
+            CertificateVerificationStatus.UnknownCA | CertificateVerificationStatus.UnknownError |
+            CertificateVerificationStatus.Malformed;
+
+        private CertificateProblem(CertificateVerificationStatus status, X509Certificate2 certificate, String description, TlsCertificateAcceptance acceptance)
+        {
+            Status = status;
+            Certificate = certificate;
+            Description = description;
+            Acceptance = acceptance;
+        }
+
+        /// <summary>
+        /// Gets the part of the verification status this problem stands for.
+        /// </summary>
+        public CertificateVerificationStatus Status { get; private set; }
+
+        /// <summary>
+        /// Gets the certificate concerned; null when the verification does not tell which one it is.
+        /// </summary>
+        public X509Certificate2 Certificate { get; private set; }
+
+        /// <summary>
+        /// Gets a sentence that describes the problem to the user.
+        /// </summary>
+        public String Description { get; private set; }
+
+        /// <summary>
+        /// Gets the answer given to the other side when this is the most important problem.
+        /// </summary>
+        internal TlsCertificateAcceptance Acceptance { get; private set; }
+
+        /// <summary>
+        /// Splits a verification status into its problems. Their order decides which answer the other side gets.
+        /// </summary>
+        internal static ReadOnlyCollection<CertificateProblem> Find(CertificateVerificationStatus status, X509Certificate2[] certificates, DateTime time)
+        {
+            List<CertificateProblem> found = new List<CertificateProblem>();
+
+            if ((status & CertificateVerificationStatus.Expired) != 0)
+            {
+                foreach (X509Certificate2 cert in certificates)
+                {
+                    String name = cert.GetNameInfo(X509NameType.SimpleName, false);
+
+                    if (time < cert.NotBefore)
+                    {
+                        AddIfSet(found, status, CertificateVerificationStatus.Expired, cert, String.Format("The certificate \"{0}\" is not valid before {1:d}.", name, cert.NotBefore), TlsCertificateAcceptance.Expired);
+                    }
+                    else if (time > cert.NotAfter)
+                    {
+                        AddIfSet(found, status, CertificateVerificationStatus.Expired, cert, String.Format("The certificate \"{0}\" expired on {1:d}.", name, cert.NotAfter), TlsCertificateAcceptance.Expired);
+                    }
+                }
+
+                if (found.Count == 0)
+                {
+                    AddIfSet(found, status, CertificateVerificationStatus.Expired, null, "A certificate in the chain is outside its validity period.", TlsCertificateAcceptance.Expired);
+                }
+            }
+
+            AddIfSet(found, status, CertificateVerificationStatus.Revoked, null, "A certificate in the chain has been revoked.", TlsCertificateAcceptance.Revoked);
+
+            // These concern the end of the chain: the authority that issued the last certificate.
+            X509Certificate2 last = certificates[certificates.Length - 1];
+            String issuer = last.GetNameInfo(X509NameType.SimpleName, true);
+
+            AddIfSet(found, status, CertificateVerificationStatus.RootNotTrusted, last, "The root authority \"" + issuer + "\" is not trusted.", TlsCertificateAcceptance.UnknownAuthority);
+            AddIfSet(found, status, CertificateVerificationStatus.IncompleteChain, last, "The chain is incomplete; the last issuer it names is \"" + issuer + "\".", TlsCertificateAcceptance.UnknownAuthority);
+            AddIfSet(found, status, CertificateVerificationStatus.UnknownCA, last, "The authority \"" + issuer + "\" is not known.", TlsCertificateAcceptance.UnknownAuthority);
+
+            AddIfSet(found, status, CertificateVerificationStatus.UnknownError, null, "The verification failed for an unknown reason.", TlsCertificateAcceptance.Other);
+            AddIfSet(found, status, CertificateVerificationStatus.Malformed, null, "A certificate in the chain is malformed.", TlsCertificateAcceptance.Other);
+
+            CertificateVerificationStatus rest = status & ~DescribedStatuses;
+            AddIfSet(found, status, rest, null, "The verification reported: " + rest + ".", TlsCertificateAcceptance.UnknownAuthority);
+
+            return found.AsReadOnly();
+        }
+
+        private static void AddIfSet(List<CertificateProblem> found, CertificateVerificationStatus status, CertificateVerificationStatus flag, X509Certificate2 certificate, String description, TlsCertificateAcceptance acceptance)
+        {
+            if ((status & flag) != 0)
+            {
+                found.Add(new CertificateProblem(flag, certificate, description, acceptance));
             }
         }
     }
@@ -164,6 +287,11 @@
                 return TlsCertificateAcceptance.Accept;
             }
 
+            args.HostName = hostName;
+
+            // Read before the handler runs, since it may dispose of the certificates.
+            ReadOnlyCollection<CertificateProblem> problems = args.Problems;
+
             if (handler != null)
             {
                 handler(sender, args);
@@ -184,24 +312,7 @@
                 }
             }
 
-            if ((result.Status & CertificateVerificationStatus.Expired) != 0)
-            {
-                return TlsCertificateAcceptance.Expired;
-            }
-            else if ((result.Status & CertificateVerificationStatus.Revoked) != 0)
-            {
-                return TlsCertificateAcceptance.Revoked;
-            }
-            else if ((result.Status & (CertificateVerificationStatus.RootNotTrusted | CertificateVerificationStatus.IncompleteChain | CertificateVerificationStatus.UnknownCA)) != 0)
-            {
-                return TlsCertificateAcceptance.UnknownAuthority;
-            }
-            else if ((result.Status & (CertificateVerificationStatus.UnknownError | CertificateVerificationStatus.Malformed)) != 0)
-            {
-                return TlsCertificateAcceptance.Other;
-            }
-
-            return TlsCertificateAcceptance.UnknownAuthority;
+            return problems.Count > 0 ? problems[0].Acceptance : TlsCertificateAcceptance.UnknownAuthority;
         }
     }
 }
